GetDemandedColumns tells a caller which columns a plugin function demands, but nothing in the report contract says which of them a given data source lacks. Each caller has to do that comparison itself, and it is easy to get wrong on letter case, because a DataTable finds its columns by name regardless of case.

Callers should be able to ask directly which demanded columns are missing, from either a loaded DataTable or a plain list of column names, and get an empty result when none are. Existing implementations of IFoCoreInterface must keep compiling unchanged.

The interface already has both halves of this question. GetDemandedColumns takes an engineGUID, a pluginFunctionInterface and an extrainfo string and returns a string array, and HamtaDataKalla returns a data source as a DataTable. What is missing is the step between them: given this table and this function, which columns are not there? Today the answer exists only if the caller writes a loop for it.

That loop looks trivial, which is why it tends to go wrong. The natural first version calls Contains on an array or a List of names, and that compares strings exactly. A DataTable is more forgiving, since looking up a column by name falls back to a match that ignores case. So a hand-written check can report a column as missing that the table would happily hand over. I want one answer that follows the table's own habit, kept next to the members it depends on.

The obvious place is a new interface member, and I decide against it. Every class that implements IFoCoreInterface would stop compiling until it gained a body, and at least one such class must exist elsewhere in the program. The body would also be the same everywhere, since it needs only what GetDemandedColumns returns. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support, and I have no grounds to assume either here.

Extension methods fit better. I put a static class after the interface, in the same namespace, so code that imports the namespace for IFoCoreInterface gets the methods with it. Implementing classes are untouched, and an implementation that one day wants its own version can declare an instance method with the same signature, which wins for calls made through that class. The cost is that extension methods do not show up among the interface's members, so I add short comments at the related members that point to them.

There are two overloads of GetMissingColumns. The one that does the work takes an IEnumerable of strings as the available columns. The other takes a DataTable, gathers its column names and passes them on. The list form matters because GetGeneratedColumns also returns a string array: when one function is meant to build on what another generates, that array can go straight in without a table being built first. The comment at GetGeneratedColumns says so.

Take a function that demands Konto, Belopp and Period, and a table whose columns are konto and Belopp. Under the present contract the caller receives all three names and has to work out the rest, and an exact comparison would call both Konto and Period missing. With the new method the available names go into a set built with StringComparer.OrdinalIgnoreCase, so Konto matches konto, Belopp matches itself, and the result is an array holding only Period. If the table also has a period column, the result is an empty array.

Duplicates need a decision. If a function lists Konto and then KONTO and the table has neither, reporting both would make one gap look like two. The loop therefore relies on HashSet.Add, which returns false when the name is already in the set. A missing name is added as it is reported, so its second appearance is skipped and the result holds only Konto, in the spelling that came first. Order otherwise follows the demanded array, which keeps a message built from the result predictable.

I choose an ordinal comparison that ignores case over a culture-aware one. The result should not depend on the regional settings of the machine that runs the check, and the ordinal form still treats Å and å as the same letter, which matters with Swedish names. A DataTable uses its own locale for its fallback, so in rare cases such as full-width characters the two could differ. For ordinary column names I expect them to agree.

I do not turn a null from GetDemandedColumns into an empty result. The signature does not say whether null can come back, for instance for an engineGUID that is not recognised, and reading it as nothing missing would tell the caller that everything is in order when nobody knows. The loop fails in that case, which is the more honest outcome. The method also assumes that the demanded entries are bare column names; the name of the member suggests this, but it is worth checking against a real plugin.

I leave some neighbours alone. GetDemandedParameters has the same shape, but the contract does not make clear what an available parameter would be compared with, so a matching check would rest on a guess. I also considered an overload that takes a data source name and calls HamtaDataKalla itself. That call probably fetches data, and hiding it behind something that reads like a simple check would surprise people. A caller who already holds the table passes it in, and each check costs exactly one call to GetDemandedColumns.

Little else has to move. StringComparer lives in System, so that namespace joins the usings. The comment at the top describes the file as a contract only, so it gets a sentence about the methods that follow the interface. No existing member changes its name, parameters or return type, so callers and implementers see nothing different unless they choose the new methods.

A test can use a stub whose GetDemandedColumns returns a fixed array. It should pin down that a difference in case alone is not reported, that a name that is truly absent is, that order follows the demanded array, that Konto and KONTO together give one entry, and that a full match gives an empty array rather than null. One further case should run the same names through both overloads and expect equal results, and one should confirm that engineGUID, pluginFunctionInterface and extrainfo reach the stub unchanged.

@@ -5,7 +5,10 @@
  * downloads and distributions and exposes their state through properties such as IsDownloadReady,
  * IsDistributionReady and ReportProgressMessage. It carries no COM attributes, and it mixes
  * generic List and Dictionary types with ADO.NET DataSet and DataTable results.
+ * Extension methods after the interface compare the columns a plugin function demands with the
+ * columns at hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cydemex.TalroZa.PrideVan.Common;
@@ -99,6 +102,10 @@
         List<IFilterBase> GetBrytbegrepp(List<IFilterBase> _ListOfFilterBase);
         string GetDataDefinitionXML(string engineGUID, int id);
 
+        /// <summary>
+        /// Lists the columns the plugin function demands, without regard to which of them a data
+        /// source has. The GetMissingColumns extension methods return only the absent ones.
+        /// </summary>
         string[] GetDemandedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
 
         string[] GetDemandedParameters(string engineGUID, string pluginFunctionInterface, string extrainfo);
@@ -116,6 +123,10 @@
 
         IFilterBase GetFilter(string uniqueFilterID);
 
+        /// <summary>
+        /// The result can be handed to GetMissingColumns as the available columns when another
+        /// plugin function is to build on what this one generates.
+        /// </summary>
         string[] GetGeneratedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
 
         string[] GetPluginFunctions(string engineGUID);
@@ -141,6 +152,10 @@
 
         string HamtaAktuelltRapportNamn();
 
+        /// <summary>
+        /// The returned table can be passed to GetMissingColumns to see whether it has the columns
+        /// that a plugin function demands.
+        /// </summary>
         DataTable HamtaDataKalla(string name);
 
         DataSet HamtaDistributionsGrupper(int ApplID);
@@ -341,4 +356,54 @@
         bool ValidDistribution();
         DataTable ReportsInfo();
     }
+
+    /// <summary>
+    /// Column checks that need nothing beyond the members of IFoCoreInterface. They are extension
+    /// methods so that classes implementing the interface do not have to supply them.
+    /// </summary>
+    public static class FoCoreInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the columns that GetDemandedColumns lists for the plugin function and that are
+        /// absent from availableColumns. The array is empty when no demanded column is missing.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, as a DataTable does when it looks up a column by name. The order is
+        /// that of GetDemandedColumns, and a column demanded more than once is returned once.
+        /// </remarks>
+        public static string[] GetMissingColumns(this IFoCoreInterface foCore, string engineGUID,
+                string pluginFunctionInterface, string extrainfo, IEnumerable<string> availableColumns)
+        {
+            HashSet<string> knownColumns = new HashSet<string>(availableColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> missingColumns = new List<string>();
+
+            foreach (string column in foCore.GetDemandedColumns(engineGUID, pluginFunctionInterface, extrainfo))
+            {
+                //Add returns false for a column that is available or already reported.
+                if (knownColumns.Add(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            return missingColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Same check against the columns of a loaded table, such as one from HamtaDataKalla. Only
+        /// the column names are read, never the rows.
+        /// </summary>
+        public static string[] GetMissingColumns(this IFoCoreInterface foCore, string engineGUID,
+                string pluginFunctionInterface, string extrainfo, DataTable dataSource)
+        {
+            List<string> availableColumns = new List<string>();
+
+            foreach (DataColumn column in dataSource.Columns)
+            {
+                availableColumns.Add(column.ColumnName);
+            }
+
+            return foCore.GetMissingColumns(engineGUID, pluginFunctionInterface, extrainfo, availableColumns);
+        }
+    }
 }
